FrameUntil stops quietly when its frame budget runs out, so a test cannot tell whether the awaited condition was ever reached. A later assertion then fails far from the cause. Tests should be able to check whether the wait succeeded, or have it fail with a clear message naming what never happened.

FrameUntil runs frames while `i < most && !condition()`, so it checks the condition before each frame and gives up after `most` frames. It returns nothing either way. The tests use it as a plain statement, for example waiting until `Player_X` passes 13 * 64 or `Player_Health` drops below 95. If the game never gets there, the helper burns 600 frames and the test carries on as if it had. The next assertion then fails and only describes the end state, not the wait that went wrong.

I considered making FrameUntil throw when the budget runs out. That would change how every existing call behaves, including any test that deliberately waits out the full budget. So FrameUntil instead returns a bool saying whether the condition held. Every current call site still compiles, because C# lets a statement discard the return value. Next to it I add a strict variant that takes a short description of what is awaited and throws a TimeoutException naming it and the frame limit. TimeoutException lives in System, which the file already imports. A plain exception is consistent with how the helper already rethrows errors through ExceptionDispatchInfo, and xunit reports it as a test failure.

The loop's semantics must stay the same. The condition is checked before each frame, there are at most `most` frames, and no frame runs once it holds. After the loop I evaluate the condition once more, so a condition that becomes true on the very last frame still counts as success. That is one extra read of game state, and the conditions here are side-effect-free field reads. With `most` at 0, no frame runs and the result is just the current condition.

Two examples. If the condition is already true, both old and new run 0 frames, and the new version returns true. If the condition never holds with the default budget, the old version runs 600 frames and returns nothing. The new one runs the same 600 frames and returns false. The strict variant, given "health dropping", throws "health dropping did not happen within 600 frames." A test should cover both the immediate-true case and the never-true case.

@@ -108,10 +108,23 @@
 
         public static void SetOf(object item, string field, object value) => item.GetType().GetField(field).SetValue(item, value);
 
-        /// <summary>Runs frames until the condition holds, at most the given number.</summary>
-        public void FrameUntil(Func<bool> condition, int most = 600)
+        /// <summary>Runs frames until the condition holds, at most the given number.
+        /// Returns whether the condition held in the end.</summary>
+        public bool FrameUntil(Func<bool> condition, int most = 600)
         {
-            for (int i = 0; i < most && !condition(); i++) Frame();
+            for (int i = 0; i < most; i++)
+            {
+                if (condition()) return true;
+                Frame();
+            }
+            return condition();
+        }
+
+        /// <summary>Like FrameUntil, but throws, naming what was awaited, when the condition never holds.</summary>
+        public void FrameUntilOrFail(Func<bool> condition, string what, int most = 600)
+        {
+            if (!FrameUntil(condition, most))
+                throw new TimeoutException($"{what} did not happen within {most} frames.");
         }
 
         private static FieldInfo Field(string name) => typeof(Game1).GetField(name, Any);
